Assigning `BarcodeOptions.CodeTypes` keeps the caller's own list, while the constructor takes a private copy of its array. If a caller assigns a list and then clears or reuses it, the code types to recognize change silently. They should stay as they were at the moment of assignment, however they were supplied, and change only when the property is assigned again. The property should always return a read-only list, even though that is then no longer the assigned instance. Assigning null must still work, and a null constructor argument must still give an empty list.

`BarcodeOptions` receives its code types in two ways, and the two give different guarantees. The constructor allocates a new `string[]`, copies the argument element by element and exposes the result through a `ReadOnlyCollection<string>`. The `CodeTypes` setter simply stores whatever `IReadOnlyList<string>` it is given. The comment above the setter even says that callers can bypass the defensive copy made in the constructor.

That matters because `IReadOnlyList<string>` only promises that the consumer cannot change the list through that interface. It does not say that the list never changes. A `List<string>` implements it, and so does a plain `string[]`, so the most natural things to assign are exactly the ones the caller can still modify afterwards. `ToNativeOptions` reads `this.CodeTypes` on each call, so any such modification reaches the next `RecognitionSettings2` without anyone having touched the options object.

An example shows the effect. A caller fills a `List<string>` with "QR" and "Code39", assigns it to `CodeTypes`, and then calls `Clear()` on the list to reuse it. Under the present lines `CodeTypes.Count` is 0 after that, and `ToNativeOptions` passes an empty list. With a copy taken in the setter, `CodeTypes.Count` stays 2 and the settings receive "QR" and "Code39". The constructor already behaves well: if the caller passes an array holding "QR" and then overwrites element 0 with "Code39", `CodeTypes[0]` is still "QR", and it must remain so.

There is a second weakness in how the state is held. The `codeTypes` array field is filled once in the constructor, while `codeTypeList` is what the property reads and writes. After the first assignment from outside, the array still holds the constructor's values although nothing uses them through the property any more. The summary on that field promises isolation from the caller's array, yet the promise only covers a value that may already be out of date. I want one field to hold the code types, with the promise attached to it.

The simplest place to enforce the rule is the setter, since the constructor already assigns through `this.CodeTypes`. If the setter copies, both ways in are covered by the same code, and the constructor's own loop becomes redundant. I put the copying into a small private static method, `CopyCodeTypes`, which allocates an array of `source.Count` elements, fills it by index and wraps it in a `ReadOnlyCollection<string>`. This is the same technique the constructor uses today, so the result has the same type as before for constructed options.

I considered copying in `ToNativeOptions` instead, but that is too late. By then the caller may already have changed the list, and the getter would still show the changed contents. Wrapping the assigned list in a `ReadOnlyCollection<string>` without copying does not help either, because that class is only a view over the list it wraps. It would prevent changes through the getter but would still show every change made to the underlying list.

Making the property read-only would also close the gap, and its summary does say "Gets a collection". But the setter is public, and callers outside this class may well use it, so removing it would break them for no benefit. I keep it and correct the summary to say that the property can be both read and set. The remarks then explain that a caller who wants a changed list to take effect has to assign it again.

Null needs care, because the two entrances treat it differently and both behaviours should survive. A null constructor argument gives an empty list today, through `codeTypes?.Length ?? 0`. I keep that by assigning `codeTypes ?? new string[0]` in the constructor. A null assigned to the property is stored as null today and handed to `RecognitionSettings2` as null. Null may well mean something different from an empty list there, so `CopyCodeTypes` returns null for a null source instead of turning it into an empty list. Null elements inside a list are copied as they are, as the constructor's loop does now.

Callers can notice a few consequences. After `options.CodeTypes = list`, the getter no longer returns the same reference, so a reference comparison with `list` becomes false. Casting the returned value back to `List<string>` in order to modify it no longer works either. Code that assigns a list first and fills it afterwards will now keep the empty state it assigned. All of these follow directly from the requested behaviour, and the property's remarks state the rule. A custom `IReadOnlyList<string>` that computes its elements on demand is now read once, at assignment, rather than whenever the settings consume it.

The copy also helps settings objects that have already been created. `ToNativeOptions` passes the list reference on, and `RecognitionSettings2` probably keeps that reference, although I still have to check this. Today such an object could therefore change along with the caller's list. With a private list that is only ever replaced as a whole, a later assignment gives the options a new list and leaves the earlier one untouched. The comment in `ToNativeOptions` says that changes made after construction are reflected in each call, so I narrow it to properties that are set and add the point about the list.

The cost is one small array per assignment, which is negligible for a handful of type names. Copying a list that is already a private copy, for example when one options object is assigned the `CodeTypes` of another, is redundant but harmless. I do not add a special case for it, because a `ReadOnlyCollection<string>` supplied from outside may still wrap a list that its owner can change.

A test should assign a `List<string>`, change it by adding, replacing and clearing, and check that the count, order and elements of `CodeTypes` are unaffected. It should do the same with an array assigned to the property and with one passed to the constructor. It should also check that a second assignment replaces the first, that assigning null gives null back, and that a null constructor argument gives a list with `Count` 0. Finally, casting the returned list to `IList<string>` and calling `Add` should throw `NotSupportedException`, whichever way the values were supplied.

@@ -10,16 +10,16 @@
     /// </summary>
     public sealed class BarcodeOptions
     {
-        /// <summary>
-        /// Private copy of the caller's array, so later changes to the caller's array do not reach
-        /// these options.
-        /// </summary>
-        private readonly string[] codeTypes;
         private bool allowIncorrectBarcodes;
         private float? dimension;
         private QualityMode imageQuality;
         private QualityMode barcodeQuality;
         private Rectangle rectangle;
+
+        /// <summary>
+        /// Private read-only copy of the code types supplied last, so later changes to the caller's
+        /// array or list do not reach these options. It is null only if null was assigned.
+        /// </summary>
         private IReadOnlyList<string> codeTypeList;
         private PagePreviewOptions pagePreviewOptions;
 
@@ -31,27 +31,20 @@
         /// <param name="barcodeQuality">Gets or sets the barcode recognition quality mode.</param>
         /// <param name="dimension">Gets or sets the barcode recognition dimension.</param>
         /// <param name="allowIncorrectBarcodes">Determines whether incorrect barcodes can be returned.</param>
-        /// <param name="codeTypes">The code types.</param>
+        /// <param name="codeTypes">
+        /// The code types. The array is copied, so later changes to it do not reach these options.
+        /// If it is null, <see cref="CodeTypes"/> is an empty list.
+        /// </param>
         public BarcodeOptions(Rectangle rectangle, QualityMode imageQuality, QualityMode barcodeQuality, float? dimension, bool allowIncorrectBarcodes, params string[] codeTypes)
         {
-            // A null codeTypes yields an empty array rather than a null, so CodeTypes is never
-            // null after construction.
-            this.codeTypes = new string[codeTypes?.Length ?? 0];
-            for (int i = 0; i < this.codeTypes.Length; i++)
-            {
-                // Element-wise copy; the strings themselves are shared, which is harmless because
-                // strings are immutable.
-                this.codeTypes[i] = codeTypes[i];
-            }
-
             this.Rectangle = rectangle;
             this.ImageQuality = imageQuality;
             this.BarcodeQuality = barcodeQuality;
             this.Dimension = dimension;
             this.AllowIncorrectBarcodes = allowIncorrectBarcodes;
-            // Wraps the private copy read-only, but the setter can later replace the whole list,
-            // including with null.
-            this.CodeTypes = new ReadOnlyCollection<string>(this.codeTypes);
+            // The setter makes the private read-only copy. A null codeTypes yields an empty list
+            // rather than a null, so CodeTypes is never null right after construction.
+            this.CodeTypes = codeTypes ?? new string[0];
         }
 
         /// <summary>
@@ -65,8 +58,10 @@
             // count supplied by the caller; otherwise the caller's preview options decide
             // rendering.
             PagePreviewSettings c = this.PagePreviewOptions == null ? new PagePreviewSettings(PagePreviewFormat.Auto, documentPageCount) :this.PagePreviewOptions.ToRenderOptions();
-            // Passes the current property values, so changes made after construction are reflected
-            // in each call.
+            // Passes the current property values, so properties set after construction are reflected
+            // in each call. The list of code types is a private copy that is only ever replaced as
+            // a whole, never changed in place, so settings created earlier are not affected by a
+            // later assignment.
             return new RecognitionSettings2(this.Rectangle, this.ImageQuality, this.BarcodeQuality, this.Dimension, this.AllowIncorrectBarcodes, c, this.CodeTypes);
         }
 
@@ -117,14 +112,18 @@
             set => this.rectangle = value;
         }
         /// <summary>
-        /// Gets a collection of code types to recognize.
+        /// Gets or sets the collection of code types to recognize.
         /// </summary>
+        /// <remarks>
+        /// The assigned list is copied, so later changes to it do not reach these options; assign
+        /// the property again to apply them. The returned list is read-only and is not the instance
+        /// that was assigned. Null can be assigned and is then returned as null.
+        /// </remarks>
         public IReadOnlyList<string> CodeTypes
         {
             get => this.codeTypeList;
-            // The setter accepts any list, so callers can bypass the defensive copy made in the
-            // constructor.
-            set => this.codeTypeList = value;
+            // Every assignment, including the one in the constructor, goes through the same copy.
+            set => this.codeTypeList = CopyCodeTypes(value);
         }
 
         /// <summary>
@@ -135,5 +134,30 @@
             get => this.pagePreviewOptions;
             set => this.pagePreviewOptions = value;
         }
+
+        /// <summary>
+        /// Creates a read-only copy of the code types that is independent of the source list.
+        /// </summary>
+        /// <param name="source">The code types to copy, or null.</param>
+        /// <returns>The read-only copy, or null if <paramref name="source"/> is null.</returns>
+        private static IReadOnlyList<string> CopyCodeTypes(IReadOnlyList<string> source)
+        {
+            // Null stays null, because it is not the same as an empty list for the recognition
+            // settings to receive.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Element-wise copy; the strings themselves are shared, which is harmless because
+            // strings are immutable.
+            string[] copy = new string[source.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = source[i];
+            }
+
+            return new ReadOnlyCollection<string>(copy);
+        }
     }
 }
